The staff import print header reads badly when some values are missing. If the company has no middle name, the company line carries a double space between first and last names. If no section, staff group or designation was chosen, the header shows an empty label, and an unset designation goes to the report as null. The header should have single spaces between the company name parts that exist, and it should read "All" for any filter left blank. Then the printout shows clearly what it covers.

On load, when dtPrint has rows, the form builds the company line by joining ClsGeneral.gCompanyFirstName, gCompanyMiddleName and gCompanyLastName with a single space between each pair. It then passes that line, plus the section, StaffGroup and Designation fields, to the local report as StrCompany, StrSection, StrStaffGroup and StrDesignation. The code already has a comment admitting that an empty middle name leaves a double space. The three filter strings go to the report exactly as the caller set them, with no trimming and no fallback.

The import screen fills section and StaffGroup from the Text of its combo boxes. When the user leaves a combo unselected, that text is probably empty, so the report prints a header like "Section:" with nothing after it. A reader of the printout cannot tell whether the list was unfiltered or the value was lost. Whether that screen ever sets Designation still has to be checked. If it does not, the field stays null and a null ReportParameter value goes into SetParameters. Depending on how the parameter is declared in the RDLC, that probably fails or prints blank.

Here are two examples. Take a company of "Green", "" and "Valley". Today the line is "Green  Valley", with two spaces. After the change it is "Green Valley". Take section "" and Designation null. Today StrSection is "" and StrDesignation is null. After the change both are "All". A section of " Admin " becomes "Admin". A fully named company such as "Green", "Hill", "Valley" still gives "Green Hill Valley", so complete inputs print as before.

I want the fix in this form rather than in the callers, because the form owns the report header and every caller would otherwise repeat the same defaulting. I also prefer it over an IIf expression inside the RDLC. The null parameter value has to be dealt with before SetParameters, and keeping the rule in C# makes it testable. For the company line I collect the three parts, drop the blank or whitespace ones, trim the rest and join them with single spaces. This needs System.Linq, so that import joins the others. The gCompany values are probably plain strings, since they are already concatenated with string literals. A small static helper maps each filter: blank or null gives the "All" label, and anything else is trimmed. The label lives in a private constant so it is not repeated three times. The public fields keep their names and types, so the caller that assigns dtPrint, section and StaffGroup compiles and behaves as before apart from the header text.

There are a few edge cases. If all three company parts are blank, the company line becomes an empty string rather than two spaces. That is cleaner and still not null. A filter of only spaces is treated as blank and reads "All". I deliberately do not touch the empty-table path: with no rows the viewer is still only refreshed, as the dtPrint comment says. The report path, the data source name dsImportStaffPrint and the parameter names all stay the same, so the RDLC file needs no change. The comment about the double space becomes false, so I drop it and describe the new joining next to the helper instead.

A test should open the print form with a one-row table and with section and StaffGroup blank and Designation unset. It should then check that the parameters read back from LocalReport.GetParameters show "All" for StrSection, StrStaffGroup and StrDesignation. A second case sets the company parts with an empty middle name and checks that StrCompany has exactly one space. A third sets real filter values with surrounding spaces and checks that they come through trimmed.

Overall the change is small in behaviour but affects every printed import list. It makes the header consistent whatever the caller leaves unset and removes a possible null parameter failure.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using Biometric.Class;
 using Microsoft.Reporting.WinForms;
@@ -19,9 +20,13 @@
         /// With no rows, the viewer is only refreshed and shows no report.
         /// </summary>
         public DataTable dtPrint = new DataTable();
+        /// <summary>
+        /// Filter texts shown in the report header; blank or unset values print as "All".
+        /// </summary>
         public string section;
         public string StaffGroup;
         public string Designation;
+        private const string cnstAllFilter = "All";
         private string reportPath;
 
         public frmImportStaffPrint()
@@ -38,22 +43,38 @@
             rvImportStudents.RefreshReport();
             if (dtPrint.Rows.Count > 0)
             {
-                // An empty middle name leaves a double space between first and last names.
-                var companyName = ClsGeneral.gCompanyFirstName + " " + ClsGeneral.gCompanyMiddleName + " " + ClsGeneral.gCompanyLastName;
+                var companyName = BuildCompanyName();
                 rvImportStudents.Visible = true;
                 rptdataSource.Name = "dsImportStaffPrint";
                 rptdataSource.Value = dtPrint;
                 rvImportStudents.LocalReport.DataSources.Clear();
                 rvImportStudents.LocalReport.ReportPath = reportPath + "rdlcImportStaffPrint.rdlc"; // Path of our Report
                 var paramCompany = new ReportParameter("StrCompany", companyName);
-                var paramSection = new ReportParameter("StrSection", section);
-                var paramStaffGroup = new ReportParameter("StrStaffGroup", StaffGroup);
-                var paramDesignation = new ReportParameter("StrDesignation", Designation);
+                var paramSection = new ReportParameter("StrSection", FilterLabel(section));
+                var paramStaffGroup = new ReportParameter("StrStaffGroup", FilterLabel(StaffGroup));
+                var paramDesignation = new ReportParameter("StrDesignation", FilterLabel(Designation));
                 rvImportStudents.LocalReport.SetParameters(new ReportParameter[] { paramCompany, paramSection, paramStaffGroup, paramDesignation });
                 rvImportStudents.LocalReport.DataSources.Add(rptdataSource);
                 // This refresh renders with the bound data and parameters.
                 rvImportStudents.RefreshReport();
             }
         }
+
+        /// <summary>
+        /// Joins the non-blank company name parts with single spaces, so a missing middle name leaves no gap.
+        /// </summary>
+        private static string BuildCompanyName()
+        {
+            var parts = new[] { ClsGeneral.gCompanyFirstName, ClsGeneral.gCompanyMiddleName, ClsGeneral.gCompanyLastName };
+            return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        /// <summary>
+        /// Returns the trimmed filter text, or the All label when the filter was left blank or unset.
+        /// </summary>
+        private static string FilterLabel(string filter)
+        {
+            return string.IsNullOrWhiteSpace(filter) ? cnstAllFilter : filter.Trim();
+        }
     }
 }
